The candle-lighting tests check only a single Friday, a Thursday and the first day of Succos. They never cover the last day of a festival, where Israel and the Diaspora differ, or the eve of a festival that is not a Friday. Nothing ties candle lighting to the calendar's own rest-day answers, so a missed festival eve could go unnoticed. The suite should cover these cases and check that rule across a whole year.

The theory `HasCandleLighting_OnFridaysAndBeforeYomTov` feeds `hasCandleLighting` three dates. It checks Friday 2 January 2026 and Thursday 1 January 2026. It also checks Tuesday 7 October 2025, the first day of Succos, which gets candles because a second festival day follows it outside Israel. Every case passes `inIsrael` as false. The Israel path of `hasCandleLighting` is therefore never checked, even though the file's other tests show that festival days differ between the two. The method's own name gives the rule: candles on Fridays and before Yom Tov. That rule can be written from calls the file already makes, namely a Friday check plus `IsYomTovAssurBemelacha` on the following day.

I see two ways to tighten this. The first is to add a few more hand-picked dates. The second is a property check over a span of days. I want both. Fixed cases document the specific points where Israel and the Diaspora part ways, and they read well as examples. The property test catches any festival eve that nobody thought to list. It uses `IsYomTovAssurBemelacha` as the oracle, and that method already has its own Israel/Diaspora cases in this file. The walk runs from 1 September 2025 to 30 September 2026, for both values of `inIsrael`. That span covers the end of 5785, all of 5786 and the start of 5787.

For the new fixed cases, Succos 2025 began on Tuesday 7 October, as the existing comments state. That makes 22 Tishrei Tuesday 14 October, which is Shemini Atzeres. Outside Israel, Simchas Torah follows on the 15th, so `hasCandleLighting("2025-10-14", false)` should be true. In Israel the festival ends that day and the 15th is an ordinary Wednesday, so it should be false. Shavuos 5786 is Friday 22 May 2026, as the holiday-list test asserts. Thursday 21 May is its eve and needs candles even in Israel, which gives the first Israel case that expects true. The comment inside the theory has to grow to explain these three dates.

Some edge cases matter for the property. A Friday that is itself a festival still gets candles for the Sabbath, and the Friday disjunct covers that. Saturday 12 September 2026 is the first day of Rosh Hashana 5787. It is followed by the second day, so the rule expects candles there too, and this is probably what the implementation does for a Sabbath that runs into a festival. Yom Kippur 5786 falls on a Thursday, so there is no Friday Yom Kippur to muddy the check. I report failures with `Assert.True` and a message holding the invariant-formatted date, so the failing day is plain in the output. That keeps with the file's choice to stay independent of culture.

The change consists only of new cases, a longer comment and a new theory. No existing assertion is loosened, and the new theory sits at the end of the class so it stays apart from the fixed examples.

@@ -102,11 +102,16 @@
         [InlineData("2026-01-02", false, true)]
         [InlineData("2026-01-01", false, false)]
         [InlineData("2025-10-07", false, true)]
+        [InlineData("2025-10-14", false, true)]
+        [InlineData("2025-10-14", true, false)]
+        [InlineData("2026-05-21", true, true)]
         public void HasCandleLighting_OnFridaysAndBeforeYomTov(string date, bool inIsrael, bool expected)
         {
             // Friday 2 January 2026 needs candles, and so does Tuesday 7 October 2025, the first
             // day of Succos, because a second festival day follows it outside Israel. Thursday 1
-            // January does not.
+            // January does not. Tuesday 14 October 2025, Shemini Atzeres, needs candles outside
+            // Israel, where Simchas Torah follows, but not in Israel, where the festival ends that
+            // day. Thursday 21 May 2026, the eve of Shavuos, needs them in Israel as well.
             Assert.Equal(expected, new JewishCalendar().hasCandleLighting(D(date), inIsrael));
         }
 
@@ -237,5 +242,23 @@
             // appear only when UseModernHolidays is set.
             Assert.DoesNotContain(new HebrewDateFormatter().GetJewishHolidayList(5786), h => h.EngName == "Yom Ha'atzmaut");
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HasCandleLighting_MatchesFridaysAndEvesOfRestDays(bool inIsrael)
+        {
+            // From September 2025 to September 2026, candles are needed exactly on a Friday or on
+            // a day followed by a work-forbidden festival day, so the eve of every first or second
+            // festival day counts and no other weekday does.
+            var calendar = new JewishCalendar();
+            for (DateTime day = D("2025-09-01"); day <= D("2026-09-30"); day = day.AddDays(1))
+            {
+                bool expected = day.DayOfWeek == DayOfWeek.Friday
+                    || calendar.IsYomTovAssurBemelacha(day.AddDays(1), inIsrael);
+                Assert.True(expected == calendar.hasCandleLighting(day, inIsrael),
+                    day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
